Buttons driven by this control can only be worked with the mouse. A press needs a Fire1 click over the sprite, and a release needs Fire1 to go up. So there is no way to give a button a keyboard shortcut, such as Return for "OK" or Escape for "Back", without each scene copying the press and release logic. Each button should be able to name a key in the inspector that works it exactly like a click over it: press animation on key down, release animation on key up. Buttons that name no key must behave as they do now.

Today Update has two input paths. When a kySpriteObj is attached and m_bHit is set, a Fire1 press over the sprite calls play(0) and raises m_bPush. When a kySprDataObj is attached, the same kind of press also raises m_bPushDown. For m_ButtonType 0, a later Fire1 release then decides between play(1) and setReset(true). The decision depends on whether the mouse is still over the button and whether a press was recorded. Every one of these checks reads Input.GetButtonDown or GetButtonUp on "Fire1" together with a hit test on Input.mousePosition. Nothing else can start the state machine, so a keyboard shortcut is impossible from inside the control.

What I want is one public KeyCode field, m_ShortcutKey, that defaults to KeyCode.None. When it is set, going down on that key counts as a press over the button, and coming up counts as a release over the button. I make it a public field rather than a method because m_ButtonType is already configured the same way, as a public field set on the component. A designer can then assign the key in the inspector next to the button type. KeyCode comes from UnityEngine, which the file already imports.

The awkward part is the release. The release branch currently treats any Fire1 release while idle as "the" release. A release over the button plays mode 1. A release elsewhere, or one with no recorded press, calls setReset(true), which the data object probably consumes to snap the button back. If a key press were followed by that same Fire1 check, a key-driven press would only finish when the user happened to click. It would then play mode 1 or reset depending on where the mouse was, which is nonsense for a keyboard shortcut. The release has to come from the same input that made the press. So I record the source of the press in a private m_bKeyPush flag and route both release checks through one helper, isReleased. That helper returns the key-up state of m_ShortcutKey when m_bKeyPush is set and Input.GetButtonUp("Fire1") otherwise.

Because m_bKeyPush is false by default and is only raised by a key press, isReleased is exactly Input.GetButtonUp("Fire1") for every button without a shortcut. It is also exactly that for every mouse-driven press. That keeps today's behaviour intact, including the reset requested by a stray Fire1 release while the button is idle.

In the release branch I compute whether the release counts as "over" the button before branching. A key release always counts as over. A mouse release still uses SprDataObj.isHit(Input.mousePosition). I clear m_bKeyPush right there, so the next cycle starts from the mouse default. The else arm that calls setReset(true) and the lines that clear m_bPushDown and m_bUpWait stay as they are. Clearing the key flag before the if rather than next to those lines gives the same result, because nothing between uses it.

The press side of the data-object path becomes a small block guarded by !m_bPlay. Inside it I compute bMouseDown from Input.GetButtonDown("Fire1") and the hit test, in the same order as now, so the hit test is still only consulted when Fire1 went down. The press fires when bMouseDown is true or the shortcut went down. It sets m_bKeyPush to !bMouseDown, so if a click over the button and the key arrive in the same frame, the mouse wins and the release comes from Fire1. The kySpriteObj path gets the same widening of its condition, with the shortcut as an alternative to the click. It does not track releases, so it needs nothing more.

Both helpers that read the key guard against KeyCode.None. That makes the default state mean "no shortcut" without relying on how Input treats None. I keep them private. They are details of this state machine, and subclasses that override Update still see m_ShortcutKey directly.

Take m_ShortcutKey set to Return on a type 0 data-object button with m_bHit set and the mouse somewhere else. Today pressing Return does nothing: m_nMode stays where it was and m_bPlay stays false. With the new lines, the key-down frame calls play(0) and leaves m_bPlay true, m_bPushDown true and m_bKeyPush true. Suppose Return comes up while mode 0 is still playing. isReleased sees the key up, so m_bUpWait becomes true. Once the data object stops the control, the release branch runs. bOver is true because of m_bKeyPush, and m_bPushDown is true, so play(1) runs and m_bPushUp is raised. The fade scripts read getMode() after stop(), so they see mode 1 as for a mouse release.

For the same button with the default KeyCode.None, a Fire1 press over the sprite followed by a Fire1 release off the sprite behaves as now. It plays mode 0, then calls setReset(true) once the press animation ends, because bOver falls back to the hit test and is false.

Some edge cases need care. A key press during a mouse-driven animation is ignored, because the press block is guarded by !m_bPlay, and its key-up is not a release because m_bKeyPush is false. Suppose a key-driven press is pending and the user releases Fire1 somewhere. That no longer resets the button, because the release now belongs to the key. I think that is the right ownership. For m_ButtonType other than 0, m_bKeyPush may stay raised after a key press, since the release branch never runs. It is overwritten on the next press, and for those types it only feeds the m_bUpWait check, whose result nothing for those types acts on. When both sprite components exist, the kySpriteObj path takes the press first exactly as it does for clicks, so the data-object path records no press there, as today.

I also update the class summary so it mentions the shortcut. I reword the comment on the kySpriteObj press, because its claim that clicks are ignored until setHit(true) now covers the key as well. The release comment notes that a key release counts as over the button.

A test should pin down several things. It should check that with KeyCode.None, every existing sequence gives the same modes, m_bPushUp values and reset requests as before. It should also check the key-down and key-up sequence on a type 0 button with the mouse off the sprite, which must end in mode 1 and not in a reset. A key-up that arrives during mode 0 must be held in m_bUpWait. A simultaneous click and key press must take its release from Fire1. Finally, a stray Fire1 release with no press recorded must still request a reset.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Button state machine: pressing starts mode 0 (press), and for m_ButtonType 0, releasing over the
-/// button starts mode 1 (release).
+/// Button state machine: pressing (a click over the button, or m_ShortcutKey going down) starts mode 0
+/// (press), and for m_ButtonType 0, releasing over the button, or releasing the shortcut key after it
+/// made the press, starts mode 1 (release).
 /// </summary>
 [System.Serializable]
 public class kySpriteControlBase : MonoBehaviour {
 	public int m_ButtonType;	// ボタンの種類
+	public KeyCode m_ShortcutKey = KeyCode.None;	// Key that works the button like a click over it; None disables it
 	
 	
 	
@@ -20,6 +22,7 @@
 	private bool	m_bReset = false;		// リセットを行う
 	private bool	m_bHit = false;			// ボタン操作
 	private bool	m_bUpWait = false;		// A release that came while the press animation played
+	private bool	m_bKeyPush = false;		// The recorded press came from m_ShortcutKey
 	private kyAFData	m_ResetAfData;
 	private kySpriteObj		SprObj;			// SpriteObj
 	private kySprDataObj	SprDataObj;		// binaryアニメーションオブジェクト
@@ -42,8 +45,8 @@
 		// 再生中でない
 		if((SprObj)&& m_bHit)
 		{
-			// Clicks are ignored until setHit(true) and while an animation is playing.
-			if(!m_bPlay && SprObj.isHit(Input.mousePosition) && Input.GetButtonDown("Fire1"))
+			// Clicks and the shortcut key are ignored until setHit(true) and while an animation is playing.
+			if(!m_bPlay && ((SprObj.isHit(Input.mousePosition) && Input.GetButtonDown("Fire1")) || isShortcutDown()))
 			{
 				play(0);
 				m_bPlay = true;
@@ -54,22 +57,30 @@
 		
 		if(SprDataObj && m_bHit)
 		{
-			if(!m_bPlay && Input.GetButtonDown("Fire1") && SprDataObj.isHit(Input.mousePosition))
+			// A press is a Fire1 click over the button or the shortcut key going down.
+			if(!m_bPlay)
 			{
-				play(0);
-				m_bPlay = true;
-				m_bPush = true;		// プッシュから、離す動作の場合は、こちらをつかう
-				m_bPushDown = true;
+				bool bMouseDown = Input.GetButtonDown("Fire1") && SprDataObj.isHit(Input.mousePosition);
+				if(bMouseDown || isShortcutDown())
+				{
+					play(0);
+					m_bPlay = true;
+					m_bPush = true;		// プッシュから、離す動作の場合は、こちらをつかう
+					m_bPushDown = true;
+					m_bKeyPush = !bMouseDown;	// The release must come from the same input
+				}
 			}
 			// A release while the press animation (mode 0) plays is kept until it ends.
-			if(m_bPlay && m_bPushDown && Input.GetButtonUp("Fire1"))
+			if(m_bPlay && m_bPushDown && isReleased())
 				m_bUpWait = true;
 			// Push
-			if(!m_bPlay && m_ButtonType == 0 && (Input.GetButtonUp("Fire1") || m_bUpWait))
+			if(!m_bPlay && m_ButtonType == 0 && (isReleased() || m_bUpWait))
 			{
 				// Releasing away from the button, or without a recorded press, requests a reset
-				// instead of playing mode 1.
-				if(SprDataObj.isHit(Input.mousePosition) && m_bPushDown)
+				// instead of playing mode 1. Releasing the shortcut key counts as over the button.
+				bool bOver = m_bKeyPush || SprDataObj.isHit(Input.mousePosition);
+				m_bKeyPush = false;
+				if(bOver && m_bPushDown)
 				{
 					play(1);
 					m_bPlay = true;
@@ -83,6 +94,28 @@
 		}
 	}
 	
+	// Whether m_ShortcutKey went down this frame. KeyCode.None never counts.
+	private bool isShortcutDown(){
+		if(m_ShortcutKey == KeyCode.None)
+			return false;
+		return Input.GetKeyDown(m_ShortcutKey);
+	}
+	
+	// Whether m_ShortcutKey came up this frame. KeyCode.None never counts.
+	private bool isShortcutUp(){
+		if(m_ShortcutKey == KeyCode.None)
+			return false;
+		return Input.GetKeyUp(m_ShortcutKey);
+	}
+	
+	// The release that belongs to the recorded press: the shortcut key if it made the press,
+	// otherwise the Fire1 button.
+	private bool isReleased(){
+		if(m_bKeyPush)
+			return isShortcutUp();
+		return Input.GetButtonUp("Fire1");
+	}
+	
 	//--------------
 	public virtual bool isPlay(){
 		// アニメーション再生中かどうかを判別する
